When a line has just been added to the pay elements grid, the cursor should go to the first box its rubrique still needs. Today hours or an amount standing at zero pass for filled in, so the cursor skips them, and an inflation indemnity at zero never gets its amount. A comment whose label has been blanked is skipped too. Treat zero hours, rates and amounts as not yet entered, however the zero is written, and a blank comment label as still to write. Boxes holding a real value must keep being left alone.

Traiter_ligne looks at the line just added and picks a column, col, for the cursor; when col ends up null it places nothing. Every numeric decision rests on Vide, which answers true only for null, DBNull or text that is blank once trimmed. A cell holding the number 0 has the text "0", so Vide says it is filled. For hours and amounts that is the wrong question: a line at zero hours or a zero amount is one nobody has completed yet.

The effect is worst for the inflation indemnity. The method writes mt_indem_inflation into montant_Column1 only when the cell is Vide, so a line that arrives with 0 keeps 0. It then falls to the general amount test, which also finds the cell filled, so the cursor does not go there either. The user gets no amount and no hint that one is missing.

The comment rubrique, 999, has a related gap. It compares the label with the text of commentaire_toolStripDropDownButton2 and asks for the label only when the two are equal. An empty label is not equal to that text, so col becomes null, although the summary promises the first box that is still empty. A label that differs from the button text only by a trailing space is missed in the same way.

I don't want to change Vide itself. It also serves debut_Column1 and fin_Column1, where a numeric zero has no meaning, and its name says exactly what it tests. A second test beside it, used only for hours and amounts, keeps the two ideas apart: Vide for a box with nothing in it, the new one for a number nobody has entered. It starts from Vide, so everything empty today stays empty.

The zero has to be recognised whatever type the cell holds. A decimal turns into text with the separator of the current culture, and a typed value may be plain text with a comma or a point. Replacing the comma with a point and reading the result with the invariant culture covers "0", "0,00" and "0.00" alike, and needs only System.Globalization. Text that does not parse as a number counts as an entry, as it does now. A small value such as "0,5" becomes 0.5 and is kept, and a negative amount is not zero, so it is kept too.

Take rubrique 111 with 0 in the hours and 25 in the amount. Under the present lines Vide is false for both cells, so col is null and the cursor stays where it was. Under the new ones the hours count as not entered and col is heures_Column1. With 8 hours and a rate of "0,00", the present lines again give null, while the new ones give montant_Column1, because avec_taux is true for 111 to 116 and 542 to 547.

The absence rubriques, 300 to 305 and 400 to 403, keep their order: start date, end date, then hours. Only the last test changes. The single line of nested conditions there is hard to read and needs casts to compile, so I write it as the same if and else chain the hours branch already uses. An absence with both dates and 0 hours now leads to the hours, where today it leads nowhere.

One consequence deserves a clear statement. An inflation line that already holds 0 receives the standard amount when it passes through this method, exactly as a blank one does already. I accept that: the indemnity is a fixed sum, and a zero there is far more likely a default than a choice. Likewise, a line read back with zero hours or a zero amount can now draw the cursor. The method is called from two other parts of the form, and whether one of them runs while saved lines are loading still has to be checked. The summary must say that zero counts as empty, or its remark about filled lines would mislead.

A test should pin the inflation line with an empty cell, with 0 and with a different non-zero amount, the last being left untouched. It should also cover 111 with zero hours and then with a zero rate, an absence with dates and zero hours, and a comment with an empty label, with the button text and with real text. Running the zero cases with both "0,00" and "0.00" guards the reading against the machine's culture, and a "0,5" case shows that small values survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 
@@ -18,7 +19,8 @@
         /// rubrique demande et qui est encore vide, dans l'ordre de saisie de Traiter_colonne
         /// (heures pour les heures, majorations et activité partielle ; date de début pour les
         /// congés et absences ; montant pour les primes, avantages, retenues et indemnités ;
-        /// libellé pour le commentaire). Une ligne relue déjà remplie ne déplace pas le curseur.
+        /// libellé pour le commentaire). Des heures, un taux ou un montant à zéro comptent comme
+        /// une case vide. Une ligne relue déjà remplie ne déplace pas le curseur.
         /// </summary>
         private void Traiter_ligne()
         {
@@ -29,7 +31,8 @@
                 DataGridViewRow row = elem_mon_DataGridView1.Rows[elem_mon_DataGridView1.RowCount - 1];
                 int rub = Convert.ToInt32(row.Cells[rub_Column1.Index].Value);
 
-                if (rub == rub_indem_inflation && Vide(row.Cells[montant_Column1.Index]))
+                // Un montant à zéro n'est pas une saisie : l'indemnité est forfaitaire.
+                if (rub == rub_indem_inflation && Non_saisi(row.Cells[montant_Column1.Index]))
                     row.Cells[montant_Column1.Index].Value = mt_indem_inflation;
 
                 DataGridViewColumn col;
@@ -38,25 +41,35 @@
                 {
                     // Majorations et activité partielle demandent aussi un taux dans le montant.
                     bool avec_taux = (rub >= 111 && rub <= 116) || (rub >= 542 && rub <= 547);
-                    if (Vide(row.Cells[heures_Column1.Index]))
+                    if (Non_saisi(row.Cells[heures_Column1.Index]))
                         col = heures_Column1;
-                    else if (avec_taux && Vide(row.Cells[montant_Column1.Index]))
+                    else if (avec_taux && Non_saisi(row.Cells[montant_Column1.Index]))
                         col = montant_Column1;
                     else
                         col = null;
                 }
                 else if ((rub >= 300 && rub <= 305) || (rub >= 400 && rub <= 403))
                 {
-                    col = Vide(row.Cells[debut_Column1.Index]) ? (DataGridViewColumn)debut_Column1 : Vide(row.Cells[fin_Column1.Index]) ? (DataGridViewColumn)fin_Column1 : Vide(row.Cells[heures_Column1.Index]) ? heures_Column1 : null;
+                    if (Vide(row.Cells[debut_Column1.Index]))
+                        col = debut_Column1;
+                    else if (Vide(row.Cells[fin_Column1.Index]))
+                        col = fin_Column1;
+                    else if (Non_saisi(row.Cells[heures_Column1.Index]))
+                        col = heures_Column1;
+                    else
+                        col = null;
                 }
                 else if (rub == 999)
                 {
-                    // Le commentaire ajouté porte le texte du bouton tant qu'il n'est pas écrit.
-                    col = Convert.ToString(row.Cells[libelle_Column1.Index].Value) == commentaire_toolStripDropDownButton2.Text ? libelle_Column1 : null;
+                    // Le commentaire ajouté porte le texte du bouton tant qu'il n'est pas écrit ;
+                    // un libellé effacé reste lui aussi à écrire.
+                    string libelle = Convert.ToString(row.Cells[libelle_Column1.Index].Value).Trim();
+                    bool a_ecrire = libelle == "" || libelle == commentaire_toolStripDropDownButton2.Text.Trim();
+                    col = a_ecrire ? libelle_Column1 : null;
                 }
                 else
                 {
-                    col = Vide(row.Cells[montant_Column1.Index]) ? montant_Column1 : null;
+                    col = Non_saisi(row.Cells[montant_Column1.Index]) ? montant_Column1 : null;
                 }
 
                 if (col == null)
@@ -71,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si la case d'heures, de taux ou de montant n'est pas encore saisie : vide, ou à
+        /// zéro quelle que soit son écriture (0, 0,00 ou 0.00). Un texte qui n'est pas un nombre
+        /// compte comme une saisie.
+        /// </summary>
+        static bool Non_saisi(DataGridViewCell cell)
+        {
+            if (Vide(cell))
+                return true;
+            string texte = cell.Value.ToString().Trim().Replace(',', '.');
+            decimal valeur;
+            return decimal.TryParse(texte, NumberStyles.Number, CultureInfo.InvariantCulture, out valeur) && valeur == 0;
+        }
+
         static bool Vide(DataGridViewCell cell)
         {
             return cell.Value == null || cell.Value == DBNull.Value || cell.Value.ToString().Trim() == "";
